A camera is directed, but only the view-based drawing shows which way it looks. The scaled drawing shows a line and a dot, and the highlight only a line. Both should show the direction with the same arrowhead.

The existing arrowhead also needs to be dependable. It should follow any transform already on the graphics surface and leave that transform in place afterwards. It should survive very deep zoom, shrink on segments shorter than itself, and be absent when start and end coincide. Colours, the start dot and arrowheads on ordinary-length segments stay as they are.

A camera is a directed segment, and the direction is what a reader of the plan needs: where it stands and where it looks. At present the view-based Draw is the only pass that shows this. The overload taking scale, ox and oy draws a line and a six-pixel dot at the start, and DrawHighlight draws just a three-pixel-wide line. The dot hints at which end is the start, but only to someone who already knows the convention, and the highlight has no hint at all.

The obvious step is to put the view's arrowhead code into the other two passes. I don't want to copy it as it stands, because it has faults that would spread with it. It builds a matrix from the start point and the segment angle, assigns it to g.Transform, draws two strokes in that local frame, and calls ResetTransform. The comment there already admits that the assignment replaces whatever transform was on g, and that the reset goes to the identity.

That has two consequences. If the surface carries a translation, the line and dot are drawn with it and the arrowhead without it, so the head comes away from its line. Anything drawn afterwards on the same Graphics also loses the translation. Whether a caller of the scaled pass sets a transform still has to be checked, but a drawing method on a data object shouldn't depend on the answer.

I could save the graphics state, multiply the local matrix onto the existing one and restore afterwards. That would be correct, but it keeps a matrix and a state round trip for what amounts to two points. Calculating the stroke ends directly is simpler: take the unit vector along the segment, step back from the tip, and step sideways to each side. The strokes are then ordinary lines in the same coordinates as the segment, so any transform applies to all parts equally and none is ever changed.

For an ordinary segment the result has to match today's. Take screen points (10,10) and (40,50): dx is 30, dy is 40 and len is 50. The present strokes run from local (50,0) to (42,-4) and (42,4), which after rotation and translation are (38.4,41.2) and (32,46), with the tip at (40,50). The direct calculation uses the unit vector (0.6,0.8), reaches a foot at (35.2,43.6), and steps 3.2 across and 2.4 down or up to the same two points. The view's arrowhead therefore stays put in the normal case on an untransformed surface.

The second fault is the length calculation. dx and dy are ints, and dx * dx + dy * dy is evaluated in int before Math.Sqrt sees it. Zoomed in far enough, with the start well off screen at (-29700,-39700) and the tip at (300,300), dx is 30000 and dy is 40000. The sum should be 2,500,000,000, which doesn't fit, and in C#'s default unchecked arithmetic it wraps to a negative number. The square root is then NaN, and both strokes get NaN coordinates although the tip is in plain sight. In double arithmetic len is 50000 and the strokes run from (300,300) to (298.4,291.2) and (292,296).

The third fault shows when zoomed out. The head always reaches back 8 pixels, however short the segment is. From (10,10) to (14,10) the strokes end at (6,6) and (6,14), behind the start point, so the symbol is mostly arrowhead and overshoots its own line. Limiting the head to the segment length, and scaling its half width by the same ratio, gives ends at (10,8) and (10,12). The head keeps its proportions and stops level with the start. From 8 pixels upward the limit has no effect.

The limiting case is a segment whose two points land on the same pixel. Math.Atan2(0, 0) returns 0, so the present code draws a head pointing right: for (10,10) the strokes go to (2,6) and (2,14). That shows a direction the camera doesn't have. With a unit vector the same input would divide by zero, so this needs an explicit decision anyway, and drawing no head is the honest one. AddCameraHandler builds a camera from two points, so coincident points are probably reachable, and zooming out can produce them in any case.

I set the threshold at one pixel. In the view the points are integers, so the length is either zero or at least one, and only true coincidence is affected. In the scaled pass the points are PointF and may be a fraction of a pixel apart, where a head would be an unreadable speck. The line and the dot are still drawn in both cases, so the camera doesn't vanish.

For structure, the two Draw overloads now want exactly the same picture in a colour of their choosing, so one private method for line, dot and head serves both. The view passes the selection colour or blue, and the scaled pass always passes blue. I leave that difference alone: its comment states it as deliberate, and selection is a separate question from direction. The scaled pass also keeps its early return for hidden cameras.

The highlight needs the head but not the dot, since it has never drawn one. I therefore keep the arrowhead as its own method that takes a pen, and the highlight hands over its three-pixel pen. I keep two separate strokes from the tip rather than a single joined polyline, because a joined path with a wide pen would grow a mitred spike beyond the end point. The sizes now matter to several passes, so they become named constants instead of bare 3, 6, 8 and 4.

The pens and brushes are created on every call in all three passes and never disposed. Each one holds a GDI+ handle until finalisation. As the shared methods take over creating them, using blocks are the natural form, and the highlight pen gets the same treatment. This isn't the purpose of the work, but it would be odd to write the new methods with the old leak in them.

Some comments have to move with the behaviour. The file header says the view-based Draw adds the arrowhead, the view's summary describes the translated and rotated frame, and the scaled pass's summary says it draws without an arrowhead. All three become false. The dot and head sizes remain in drawing units and don't grow with scale, which is how the dot behaves already, and I want the scaled summary to say so.

Tests can draw onto a Bitmap and look at pixels. Useful cases are a horizontal camera in the scaled pass, with colour found off the line near the end but not near the middle, and the same camera reversed, with the head at the other end. The highlight deserves the same check in its own colour. A surface with a translation should show the head attached to the line, and g.Transform should be equal before and after. A camera with coincident points should leave only the dot area coloured. The deep-zoom case needs a large scale with offsets that bring the tip back into the bitmap; it guards the arithmetic in the shared method, even though the overflow today is in the view pass.

@@ -1,6 +1,7 @@
 /*
  * Represents a camera as a directed segment on a story plus a height. It is drawn as a blue line
- * with a dot at the start point, and the view-based Draw adds an arrowhead at the end. ToString
+ * with a dot at the start point and an arrowhead at the end that shows the direction. The
+ * highlight repeats the line and the arrowhead without the dot. ToString
  * and Parse form a comma-separated text round trip with values rounded to Decimals places. The
  * story is not part of that text and must be passed to Parse. Selection switches the view drawing
  * to SelectionLineColor, and the printing, marker and keyed drawing passes draw nothing.
@@ -21,6 +22,15 @@
 
 		private static readonly Color color = Color.Blue;
 
+		// Sizes of the drawn symbol, in the units of the drawing surface. The arrowhead reaches
+		// back ArrowLength along the segment and ArrowHalfWidth to each side.
+		private const float DotRadius = 3;
+		private const float ArrowLength = 8;
+		private const float ArrowHalfWidth = 4;
+
+		// A segment shorter than this has no readable direction and gets no arrowhead.
+		private const float MinArrowSegment = 1;
+
 		public Camera(int story, PointF2D p1, PointF2D p2, float height)
 			: base(story, p1, p2)
 		{
@@ -34,40 +44,62 @@
 		}
 
 		/// <summary>
-		/// Screen points come from the view. The arrowhead is drawn in a frame translated to the
-		/// start point and rotated by the segment angle, so the end point sits at (len, 0).
+		/// Screen points come from the view. The symbol is drawn in the selection colour while the
+		/// camera is selected and in blue otherwise.
 		/// </summary>
 		public override void Draw(Graphics g, CadView view)
 		{
-			Pen p = new Pen(this.Selected ? SelectionLineColor : color);
-			Brush b = new SolidBrush(this.Selected ? SelectionLineColor : color);
+			Color c = this.Selected ? SelectionLineColor : color;
 
 			Point s = view.RealToClient(GetPoint(0));
 			Point e = view.RealToClient(GetPoint(1));
 
-			g.DrawLine(p, s, e);
-			g.FillEllipse(b, new Rectangle(s.X-3,s.Y-3,6,6));
+			DrawSymbol(g, c, s, e);
+		}
 
-			int dx = e.X - s.X;
-			int dy = e.Y - s.Y;
-			// Example: a screen segment from (10,10) to (40,50) has dx 30 and dy 40, so len is 50
-			// and the angle is about 53 degrees.
-			float len = (float)Math.Sqrt(dx * dx + dy * dy);
-			
-			float degree = (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
-			
-			System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
-			m.Translate(s.X, s.Y);
-			m.Rotate(degree);
+		/// <summary>
+		/// Draws the whole camera symbol in one colour: the line, the dot at the start point and
+		/// the arrowhead at the end point.
+		/// </summary>
+		private static void DrawSymbol(Graphics g, Color c, PointF s, PointF e)
+		{
+			using (Pen p = new Pen(c))
+			using (Brush b = new SolidBrush(c))
+			{
+				g.DrawLine(p, s, e);
+				g.FillEllipse(b, s.X - DotRadius, s.Y - DotRadius, 2 * DotRadius, 2 * DotRadius);
+				DrawArrowhead(g, p, s, e);
+			}
+		}
 
-			// Assigning Transform replaces any transform already on g, and ResetTransform
-			// afterwards returns to the identity, not to that earlier transform.
-			g.Transform = m;
-			// The two strokes run from the tip back 8 pixels along the segment and 4 pixels to
-			// each side.
-			g.DrawLine(p, len, 0, len-8, -4);
-			g.DrawLine(p, len, 0, len-8, +4);
-			g.ResetTransform();
+		/// <summary>
+		/// Draws two strokes from the end point back along the segment, one to each side. Their
+		/// ends are calculated directly, so a transform already on g applies to the arrowhead as
+		/// it does to the line, and it is left unchanged.
+		/// </summary>
+		private static void DrawArrowhead(Graphics g, Pen p, PointF s, PointF e)
+		{
+			// Calculated in double, because at deep zoom the squares do not fit in an int.
+			double dx = (double)e.X - s.X;
+			double dy = (double)e.Y - s.Y;
+			double len = Math.Sqrt(dx * dx + dy * dy);
+			if (len < MinArrowSegment) return;
+
+			// Example: a segment from (10,10) to (40,50) has len 50 and direction (0.6,0.8), so
+			// the strokes run from (40,50) to (38.4,41.2) and (32,46).
+			double ux = dx / len;
+			double uy = dy / len;
+
+			// A short segment gets a smaller arrowhead of the same shape, so that the strokes
+			// never reach back past the start point.
+			double size = Math.Min(ArrowLength, len);
+			double half = size * ArrowHalfWidth / ArrowLength;
+
+			double footX = e.X - ux * size;
+			double footY = e.Y - uy * size;
+
+			g.DrawLine(p, e, new PointF((float)(footX + uy * half), (float)(footY - ux * half)));
+			g.DrawLine(p, e, new PointF((float)(footX - uy * half), (float)(footY + ux * half)));
 		}
 
 		public override string ToString()
@@ -102,17 +134,15 @@
 		}
 
 		/// <summary>
-		/// This drawing skips hidden cameras and always uses blue, without the arrowhead or the
-		/// selection colour.
+		/// This drawing skips hidden cameras and always uses blue, never the selection colour. The
+		/// dot and the arrowhead do not grow with scale.
 		/// </summary>
 		public override void Draw(Graphics g, double scale, int ox, int oy)
 		{
 			if (!Visible) return;
 			PointF s = GetPoint(0).pointF(scale, ox, oy);
 			PointF e = GetPoint(1).pointF(scale, ox, oy);
-			Pen p = new Pen(color);
-			g.DrawLine(p, s, e);
-			g.FillEllipse(new SolidBrush(color), s.X - 3, s.Y - 3, 6, 6);
+			DrawSymbol(g, color, s, e);
 		}
 
 		public override void Print(Graphics g, double scale, int ox, int oy)
@@ -125,7 +155,13 @@
 
 		public override void DrawHighlight(Graphics g, double scale, int ox, int oy)
 		{
-			g.DrawLine(new Pen(HighLightLineColor, 3), GetPoint(0).pointF(scale, ox, oy), GetPoint(1).pointF(scale, ox, oy));
+			PointF s = GetPoint(0).pointF(scale, ox, oy);
+			PointF e = GetPoint(1).pointF(scale, ox, oy);
+			using (Pen p = new Pen(HighLightLineColor, 3))
+			{
+				g.DrawLine(p, s, e);
+				DrawArrowhead(g, p, s, e);
+			}
 		}
 
 		public override void Draw(Graphics g, double scale, int ox, int oy, int key)
